When a log yard is saved, its name is only refused if it equals another yard's name as typed. A stray leading space or a doubled space between words therefore lets the same yard be registered twice, and the stray spaces are stored. Excess spaces in the typed name should not make it new, and a stored name with spaces at its ends should still be recognised. Accepted names should be saved without the excess. The refusal should also say which record already has the name. Stored names with repeated inner spaces can stay unhandled for now.

Before a save, AntesDeGravar asks the database whether another dalvatec_patio_estoque_tora has a nome_patio_estoque_tora equal to the current one, leaving out the record's own key. The comparison uses the name exactly as it sits on the entity. Nothing in the method tidies that name first, so whatever spacing the user types takes part in the comparison and then goes on to be stored.

Suppose record 2 is stored as "Norte" and the user saves record 5 as " Norte" with a leading space. Under the present condition the two strings differ, Any returns false and the method returns true. There are now two yards that look identical on screen. "Norte  Sul" with two spaces against a stored "Norte Sul" goes the same way. Trailing spaces alone may already be ignored, depending on the collation of the column, but I don't want the rule to rest on that.

The refusal message has a related gap. It says only that this yard is already registered. That is enough when the names match letter for letter, but once the check also catches names that differ in spacing, the user needs to know which record is meant. So the message should carry the key and the name as stored. For the first example it becomes: ESSE PÁTIO já foi CADASTRADO com o código 2 ("Norte").

My approach is to compute a cleaned name with LimpaNome, which splits on white space, drops the empty pieces and joins the rest with single spaces. " Norte " gives "Norte" and "Norte  Sul" gives "Norte Sul". The query then accepts a match in either of two ways: the stored name equals the typed one, as today, or the stored name with its ends trimmed equals the cleaned one. Trimming the stored side matters because names with a leading space may well be in the table already.

Keeping the literal comparison is deliberate. If I compared only the cleaned name, a typed "Norte  Sul" against a stored "Norte  Sul" would stop being refused, because the cleaned form has one space and the stored one has two. That would lose a case that is caught today. What remains uncovered is a stored name with repeated inner spaces against a typed name spaced differently; that slips through today as well, and the task leaves it out.

I could instead load all the names and normalise both sides in memory, which would close that last gap. But then the comparison would happen in C#, with its own rules for case and accents, instead of the ones the database column applies now. Stripping every space on both sides inside the query is another route, but it would treat "Norte Sul" and "NorteSul" as the same yard, which nobody asks for. Keeping the comparison in the query, with Trim on the column, changes only what should change.

The moment at which the cleaned name is written back matters too. If I assigned it before the check, a refused "Norte  Sul" would become "Norte Sul" on the entity, and a second attempt could pass against the double-spaced record that blocked the first. So the assignment comes after the check, just before the method returns true. A refused name stays as the user typed it, and the focus still goes to the name box. I also assign only when the two strings differ, so an already clean name is not touched for nothing.

This has one effect worth knowing: opening an old record whose name has stray spaces and saving it stores the cleaned name, even if the user changed something else. That is the wanted outcome. It also applies when the key does not parse, since the cleaning sits outside that branch; the duplicate check is still skipped there. A null name, or one made only of white space, comes back from LimpaNome unchanged, because deciding whether a name is required is a different rule and I don't want to alter it here.

For the message I project only the key and the name, not the whole entity. The context then doesn't start tracking a second yard in the middle of a save, and the text shows what is stored. More than one record may match, so I order by key and report the lowest, which keeps the answer stable between attempts. DetalhePatioEstoqueTora builds this grid by passing it the context, and that call needs no change.

Tests should pin down that with "Norte" in record 2, record 5 is refused as "Norte" and as " Norte ", and that the message names code 2. Record 2 itself must still save as "Norte". A free name typed as " Norte  Sul " should be accepted and end up as "Norte Sul" on the entity, while a refused one keeps its typed spacing. I would also cover a stored " Norte" against a typed "Norte", and a double-spaced name matching its literal twin. The query cases should run against the real MySQL provider, since the translation of Trim and the collation are part of the behaviour.

@@ -66,29 +66,38 @@
 
 
         /// <summary>
-        /// Verifica se o nome do pátio já está cadastrado
+        /// Verifica se o nome do pátio já está cadastrado, desconsiderando espaços sobrando no nome
+        /// digitado, e deixa o nome aceito sem esses espaços
         /// </summary>        
         public bool AntesDeGravar()
         {
             dalvatec_patio_estoque_tora PatioEstoqueAtual = View.CurrentItem as dalvatec_patio_estoque_tora;
+            string nomeLimpo = LimpaNome(PatioEstoqueAtual.nome_patio_estoque_tora);
             int codigoAtual = 0;
             // The key is read through its string form; if it does not parse, the duplicate check
             // is skipped and true is returned.
             if(Int32.TryParse(PatioEstoqueAtual.codi_patio_estoque_tora.ToString(), out codigoAtual))
             {
                 // Any other record with the same name blocks the save, while the record's own key
-                // is excluded. Editing record 5 named "Norte" fails only if a record other than 5
-                // is also named "Norte".
-                if(Contexto.dalvatec_patio_estoque_tora.Any(
-                    p => p.nome_patio_estoque_tora == PatioEstoqueAtual.nome_patio_estoque_tora
-                    && p.codi_patio_estoque_tora != codigoAtual))
+                // is excluded. With "Norte" stored in record 2, record 5 is refused both as
+                // "Norte" and as " Norte ".
+                string outroPatio = DescrevePatioComMesmoNome(
+                    PatioEstoqueAtual.nome_patio_estoque_tora, nomeLimpo, codigoAtual);
+                if(outroPatio != null)
                 {
-                    MensagemAlerta.Exibe("ESSE PÁTIO já foi CADASTRADO.", CorFundo.Laranja);
+                    MensagemAlerta.Exibe("ESSE PÁTIO já foi CADASTRADO com o " + outroPatio + ".",
+                        CorFundo.Laranja);
                     nomePatioEstoqueTextBox.Focus();
                     // Returning false stops the save, and the cursor is left in the name field so
                     // it can be corrected.
                     return false;
                 }
+            }
+            // Only an accepted name is cleaned, so a refused one stays as typed and is checked the
+            // same way on the next attempt.
+            if(nomeLimpo != PatioEstoqueAtual.nome_patio_estoque_tora)
+            {
+                PatioEstoqueAtual.nome_patio_estoque_tora = nomeLimpo;
             }
             return true;
         }
@@ -115,5 +124,37 @@
         public void AlteracaoEncerrada()
         {
         }
+
+        /// <summary>
+        /// Removes spaces at the ends and reduces inner runs of white space to one space. A null
+        /// or blank name is returned unchanged.
+        /// </summary>
+        private static string LimpaNome(string nome)
+        {
+            if(nome == null)
+            {
+                return null;
+            }
+            string[] partes = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return partes.Length == 0 ? nome : string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Describes the record with the lowest key, other than codigoAtual, that already has the
+        /// name, or returns null if there is none. The typed name is compared as it is, and the
+        /// clean one against the stored name without spaces at its ends.
+        /// </summary>
+        private string DescrevePatioComMesmoNome(string nomeDigitado, string nomeLimpo, int codigoAtual)
+        {
+            var outro = Contexto.dalvatec_patio_estoque_tora
+                .Where(p => p.codi_patio_estoque_tora != codigoAtual
+                    && (p.nome_patio_estoque_tora == nomeDigitado
+                        || p.nome_patio_estoque_tora.Trim() == nomeLimpo))
+                .OrderBy(p => p.codi_patio_estoque_tora)
+                .Select(p => new { p.codi_patio_estoque_tora, p.nome_patio_estoque_tora })
+                .FirstOrDefault();
+            return outro == null ? null : string.Format("código {0} (\"{1}\")",
+                outro.codi_patio_estoque_tora, outro.nome_patio_estoque_tora);
+        }
     }
 }
